In the raid reward screen, adding or reordering a tab is more fragile than it should be. The button to hide is picked by its position in an array, so the REWARD order and the array order must be kept in step by hand, with only a comment to guard it. Each tab is also spread over a button field, a panel field, an array slot and several setup statements. Please simplify this so that a button is matched to its tab by its REWARD value and the repeated per-tab fields disappear. What the screen does must stay the same.

The weak point is in BtnShowHide. It casts the REWARD value to an int, walks tab_btns by index, and hides the button whose index equals that int. So the link between a tab and its button is never stated as data. It exists only because the array initializer lists btn_try, btn_damage and btn_season in the same order as the enum, and the summary above REWARD has to warn that the two orders must match.

That contract is easy to break and the compiler has no opinion on it. If someone swaps two entries in the array, or puts a new value in the middle of REWARD, everything still builds, and the wrong button vanishes when a tab is chosen. The buttons all have the same type, so nothing about the mistake shows until somebody looks at the screen. I would rather remove the contract than keep a comment that polices it.

Around this sits plain duplication. Each tab button has its own field, which is assigned from Extensions.AddEvent and then copied into the array. Each panel has its own field too, filled from GetGobj and handed to tab_control.JoinTab a few lines later. In the setup code those six fields are only stepping stones: the array and tab_control are what hold on to the result. They are private, so no other class can compile against them, though I should still search the class once for any leftover use before dropping them.

My plan is to store each button next to the REWARD value it opens. A small private nested class, TabButton, carries the two, and tab_btns becomes a list of those. BtnShowHide then compares the stored value with the requested one and needs neither the cast nor an index. The order in which tabs are registered stops mattering for which button is hidden, and the enum summary can say that buttons and panels are registered by value.

I consider two lighter options. Keeping the array and writing each button at the slot given by the cast would remove the ordering mistake in the initializer, but it still demands values that start at zero without gaps, plus an array size that somebody maintains. A dictionary keyed by REWARD would express the pairing directly, but the code never looks up a single button; it always visits all of them. An enum key can also cost boxing on older Mono runtimes. A list of pairs fits the one loop that exists.

Registration goes through one helper, AddTabButton, which takes the REWARD value, the path of the button and the name of the handler. It binds the event and records the pair in a single step, so a button cannot be bound and then forgotten in the array. The paths and handler names stay written out in full in InitComponent, even though they follow a pattern. Assembling them from a shorter key would save a few characters and make them impossible to find by searching.

The handlers are passed as strings, "OnTryR", "OnDamageR" and "OnSeasonR", so they are probably resolved by name at run time. That rules out folding them into one method or renaming them as part of this work, because a mistake there would not show at compile time. The first argument of AddEvent deserves the same care. Today it receives an EUIImageButton field that has not been assigned yet, so it is null. Inside the helper I pass a local of the same type that is also null, which keeps overload choice or type inference exactly as it is; a bare null literal might not.

For the panels I drop the fields and give the GetGobj result straight to JoinTab. I am tempted to register button and panel together in one call, but the FGetComp calls sit between the two steps, and they may well attach the panel components rather than just find them. JoinTab may in turn change whether a panel is active. I do not want to move either across the other for the sake of tidiness, so buttons are still bound first, the FGetComp calls stay in the middle and the panels are joined last. The only shift is that each panel is now looked up immediately before its own join, instead of all three being looked up beforehand. These are sibling paths under pnl_mid, so I expect no effect from that.

Taking DAMAGE as an example, the present lines set n_stat to 1. The loop calls SetVisible with true for index 0, false for index 1 and true for index 2, so btn_damage is hidden and the other two are shown. With the new lines the loop compares TRY, DAMAGE and SEASON with DAMAGE and produces true, false, true for the same three buttons in the same sequence. Opening TRY gives false, true, true either way.

The difference appears only when the orders drift apart. Suppose the array listed btn_damage before btn_try. Under the present lines, asking for TRY gives 0 and hides btn_damage, leaving the button of the open tab on screen. Under the new lines, registering DAMAGE before TRY still hides the TRY button, because its entry carries TRY wherever it stands in the list.

Failure cases remain much as they are. If AddEvent returned null for a bad path, the present code would store that null and fail on gameObject inside BtnShowHide, and the new code does the same, since I add no guard. The list is filled from InitComponent, so it would collect duplicates if that method ran more than once per instance. It is initialisation code, most likely run a single time, and a repeated entry would only set the same visibility twice.

A test should pin the visible outcome rather than the structure: for each of the three REWARD values, exactly one button is hidden, it is the one belonging to that value, and the matching panel is the one in view. Clicking each tab button in turn also confirms that the handler names still resolve after passing through the helper. It is worth repeating the check with the AddTabButton calls temporarily shuffled, since independence from that order is the point of the work.

@@ -4,12 +4,13 @@
  * under its REWARD value; Start then opens the try tab. Choosing a tab switches to its panel,
  * hides that tab's own button and shows the other two. Back pops the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScBRaidReward : MonoBehaviour {
     /// <summary>
-    /// The values 0 to 2 also serve as positions in tab_btns in BtnShowHide, so this order must
-    /// match the array.
+    /// One value per reward tab. Tab buttons and panels are both registered under their value, so
+    /// the order in which they are registered does not have to match this one.
     /// </summary>
     private enum REWARD
     {
@@ -20,14 +21,23 @@
 
     private EUIImageButton btn_back;
 
-    private EUIImageButton[] tab_btns;          //탭 버튼 - 3개
-    private EUIImageButton btn_try;
-    private EUIImageButton btn_damage;
-    private EUIImageButton btn_season;
+    /// <summary>
+    /// A tab button together with the REWARD value it opens, so that BtnShowHide can compare
+    /// values instead of positions.
+    /// </summary>
+    private class TabButton
+    {
+        public readonly REWARD stat;
+        public readonly EUIImageButton btn;
 
-    private GameObject pnl_try_reward;
-    private GameObject pnl_damage_reward;
-    private GameObject pnl_season_reward;
+        public TabButton(REWARD stat, EUIImageButton btn)
+        {
+            this.stat = stat;
+            this.btn = btn;
+        }
+    }
+
+    private readonly List<TabButton> tab_btns = new List<TabButton>();  //탭 버튼
 
     private UITabControl2 tab_control = new UITabControl2();  //탭 콘트롤러
     
@@ -45,16 +55,9 @@
     {
         Extensions.AddEvent(btn_back, this, "pnl_bottom/grp_button/btn_back", "OnBack");
 
-        btn_try = Extensions.AddEvent(btn_try, this, "pnl_mid/btn_raid_try_reward", "OnTryR");
-        btn_damage = Extensions.AddEvent(btn_damage, this, "pnl_mid/btn_raid_damagerank_reward", "OnDamageR");
-        btn_season = Extensions.AddEvent(btn_season, this, "pnl_mid/btn_raid_seasonrank_reward", "OnSeasonR");
-
-        tab_btns = new EUIImageButton[]
-        {
-            btn_try,
-            btn_damage,
-            btn_season,
-        };
+        AddTabButton(REWARD.TRY, "pnl_mid/btn_raid_try_reward", "OnTryR");
+        AddTabButton(REWARD.DAMAGE, "pnl_mid/btn_raid_damagerank_reward", "OnDamageR");
+        AddTabButton(REWARD.SEASON, "pnl_mid/btn_raid_seasonrank_reward", "OnSeasonR");
 
 
         //---------------
@@ -62,14 +65,20 @@
         var cgoDamageR = this.FGetComp<GoPnlDmgReward>("pnl_mid/pnl_raid_damagerank_reward");
         var cgoSeasonR = this.FGetComp<GoPnlSeasonReward>("pnl_mid/pnl_raid_seasonrank_reward");
 
-        pnl_try_reward = this.GetGobj("pnl_mid/pnl_raid_try_reward");
-        pnl_damage_reward = this.GetGobj("pnl_mid/pnl_raid_damagerank_reward");
-        pnl_season_reward = this.GetGobj("pnl_mid/pnl_raid_seasonrank_reward");
+        // Each REWARD value is tied to its panel so that SetTab can switch between them.
+        tab_control.JoinTab(REWARD.TRY, this.GetGobj("pnl_mid/pnl_raid_try_reward"));
+        tab_control.JoinTab(REWARD.DAMAGE, this.GetGobj("pnl_mid/pnl_raid_damagerank_reward"));
+        tab_control.JoinTab(REWARD.SEASON, this.GetGobj("pnl_mid/pnl_raid_seasonrank_reward"));
+    }
 
-        // Each REWARD value is tied to its panel so that SetTab can switch between them.
-        tab_control.JoinTab(REWARD.TRY, pnl_try_reward);
-        tab_control.JoinTab(REWARD.DAMAGE, pnl_damage_reward);
-        tab_control.JoinTab(REWARD.SEASON, pnl_season_reward);
+    /// <summary>
+    /// Binds the button at path to the named handler and records it under the tab it opens.
+    /// </summary>
+    void AddTabButton(REWARD stat, string path, string handler)
+    {
+        EUIImageButton btn = null;
+        btn = Extensions.AddEvent(btn, this, path, handler);
+        tab_btns.Add(new TabButton(stat, btn));
     }
     #endregion
 
@@ -96,12 +105,10 @@
 
     void BtnShowHide(REWARD stat)
     {
-        var n_stat = (int)stat;
-
-        // For example, DAMAGE, which is 1, hides btn_damage and shows btn_try and btn_season.
-        for (int i = 0; i < tab_btns.Length; ++i)
+        // For example, DAMAGE hides its own button and shows those of TRY and SEASON.
+        foreach (var tab in tab_btns)
         {
-            App.hom.SetVisible(tab_btns[i].gameObject, i != n_stat);
+            App.hom.SetVisible(tab.btn.gameObject, tab.stat != stat);
         }
 
     }
